Fix which sales the weekday turnover graph rests on. With no filter set it should cover the current week only, but it also takes in the same-numbered week of every other year, which distorts the figures. With a filter made of alternatives, undated sales can slip through although they belong to no weekday, and a filter that yields no condition gives a malformed query. A weekday whose amount is missing in the database also makes the whole graph fail; it should simply be left out while the other weekdays still show.

The unfiltered view is meant to show the current week, but the condition that selects it compares only EXTRACT(week FROM e.date_vte) with EXTRACT(week FROM current_date). A week number runs from 1 to 52 or 53 and then starts again, so the comparison holds for one week in every year of recorded sales. Nothing in that branch restricts the year. A shop with one year of data sees no difference, and the error grows with each year of history.

A concrete case shows the effect. Suppose today is Wednesday 15 May 2024, which lies in week 20. Monday 13 May 2024 took 300 and Monday 15 May 2023, also in week 20, took 100. Under the present condition both Mondays pass. The statistic is offered under the title "C.A. quotidien moyen", so the figure is presumably a daily average, and Monday comes out at 200. With the year also required to match, only the 2024 Monday remains and the graph gives 300.

The year to compare is the ISO year and not the calendar year. PostgreSQL's week field follows ISO numbering, so 1 January 2021 belongs to week 53 of 2020. Pairing week with the calendar year would split that week in two: on 1 January the sales of 28 to 31 December would vanish from the view, although they belong to the same week. The isoyear field is the natural partner of week, and it gives 2020 for all seven days. I keep the existing week comparison and add the isoyear one beside it.

I could instead compare date_trunc('week', ...) on both sides, which is a single test. It would be just as correct, but it replaces an expression that already works, and the sale date could then be a date or a timestamp with different conversions on each side. Adding one condition in the same EXTRACT style is easier to check against what is there. It does assume a server that knows isoyear, which any reasonably recent PostgreSQL does.

The filtered branch has its own weakness. SQLFilter is assigned as it stands and " AND e.date_vte IS NOT NULL" is glued to its end. AND binds tighter than OR, so if the filter text is a.no_article = 5 OR a.no_article = 7, the date requirement applies to article 7 only. An undated sale of article 5 then passes, its weekday is NULL, and GetInt32(0) in the row loop has no number to read. Whether the filter component already wraps its alternatives is something I would still check, but an extra pair of parentheses does no harm if it does.

With the new lines the same filter becomes (a.no_article = 5 OR a.no_article = 7) AND e.date_vte IS NOT NULL, so the date requirement covers both articles. That removes NULL weekdays at the source. For this reason I do not add a second check on column 0 in the loop: once every row the query groups has a date, its weekday is always present, and a check there would only hide a mistake in the clause.

There is also the case where XMLFilter is not empty but SQLFilter has no condition in it. Today the clause then starts with AND, which is not valid SQL. A filter that states no condition restricts nothing, so the right reading is all dated sales, and the clause becomes just the date requirement. Falling back to the current week would be misleading, since the user has a filter in place and would see a period nobody asked for. I treat null, empty and blank text alike.

To keep these rules together I move the decision out of GetSqlQuery into a small private method and let a second one join the restriction to the date requirement. Both branches then go through the same joining code, so the parentheses and the empty case cannot be right in one and wrong in the other. The fixed pieces of SQL become private constants, which gives the explanation of isoyear a sensible place. GetSqlQuery stays public with the same signature and still calls FilterQuery before the clause is set.

The last gap is in the row loop. GetDecimal(1) is called without looking at the column first, so a weekday whose amount is NULL throws and the remaining rows are never read. That can probably happen when none of the sale lines for a weekday has a usable price. Given the rows (1, 120), (2, NULL) and (3, 80), the present code fails on the second row. The new code skips it and yields 120 for key 1 and 80 for key 3.

Leaving the weekday out is better than recording it as 0. A zero would state that the shop sold nothing net on that day, while the truth is that the amount is unknown. Rows that share a weekday keep their summing: (2, 10.5) and (2, NULL) give 10.5, because the skip happens before the dictionary is touched. If every row is skipped the dictionary is simply empty, as it already is when the query returns no rows. IsDBNull belongs to the standard data reader interface, so I expect it on DataReader alongside the getters used here.

I leave alone the question of a line that has a price but no recorded discount. Whether that means no discount at all is a decision about the data, and settling it here would change amounts for a different reason. The comments do need attention: the file summary should say what the current week now means and mention the omitted weekday, and the comment above the loop should cover missing amounts.

Tests should pin the clause and the loop separately. Without a filter, a sale dated today must still give its weekday and amount, as the existing expectation of 150 for one day does, and a sale in the same week number a year earlier must not alter it. Further cases are a week that straddles New Year, an alternative filter with one undated sale, a filter yielding blank text, and a NULL amount between two valid weekdays.

@@ -3,7 +3,9 @@
  * weekday. Compute starts a Traitment whose work handler runs the GetSqlQuery text through
  * SQLDirectReader and collects the rows into a weekday-to-amount dictionary. The completion
  * handler reads that dictionary back from ContextReturnData, sorts the weekdays and replaces the
- * chart series. Without a filter, only the current week is queried.
+ * chart series. Without a filter, only the current week of the current year is queried; with one,
+ * the filter as a whole is applied to the dated sales. A weekday whose amount is missing in the
+ * database is left out of the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 {
 	public class CAHebdo : FilteredStatistique
 	{
+		// Week numbers come back every year, so the year has to match as well. isoyear is the year
+		// that goes with week: 1 January can still belong to week 53 of the year before, and the
+		// calendar year would cut such a week in two.
+		private const string CurrentWeekClause =
+			"EXTRACT(week FROM e.date_vte) = EXTRACT(week FROM current_date)"
+			+ " AND EXTRACT(isoyear FROM e.date_vte) = EXTRACT(isoyear FROM current_date)";
+
+		// A sale without a date belongs to no weekday and is never part of the graph.
+		private const string DatedSaleClause = "e.date_vte IS NOT NULL";
+
 		private System.ComponentModel.IContainer components;
 
 		public CAHebdo() :
@@ -57,15 +69,34 @@
 
 			frontEndFilterComponent1.FilterQuery(query.Query);
 
-			// When XMLFilter is non-empty, its SQLFilter replaces the current-week default; the
-			// non-null date condition is appended with AND in both cases.
+			query.WhereClause = GetWhereClause();
+
+			return query;
+		}
+
+		// When XMLFilter is non-empty, its SQLFilter replaces the current-week default; the
+		// non-null date condition is required in both cases.
+		private string GetWhereClause()
+		{
+			string restriction;
+
 			if (frontEndFilterComponent1.XMLFilter != "")
-				query.WhereClause = frontEndFilterComponent1.SQLFilter;
+				restriction = frontEndFilterComponent1.SQLFilter;
 			else
-				query.WhereClause = "EXTRACT(week FROM e.date_vte) = EXTRACT(week FROM current_date) ";
-			query.WhereClause += " AND e.date_vte IS NOT NULL";
-
-			return query;
+				restriction = CurrentWeekClause;
+
+			return RestrictToDatedSales(restriction);
+		}
+
+		// The restriction is enclosed in parentheses because AND binds tighter than OR: without
+		// them, "x OR y" would require a date for y only.
+		private static string RestrictToDatedSales(string restriction)
+		{
+			// A filter that states no condition restricts nothing: all dated sales are kept.
+			if (restriction == null || restriction.Trim() == "")
+				return DatedSaleClause;
+
+			return "(" + restriction + ") AND " + DatedSaleClause;
 		}
 
 		void getResult_TraitmentProc(Traitment Source, ProgressStats Stats)
@@ -83,12 +114,19 @@
 			Dictionary<int, decimal> res = new Dictionary<int, decimal>();
 
 			// Rows sharing a weekday are summed into one entry, e.g. (2, 10.5) and (2, 4) give
-			// 14.5 for key 2; CancelCheck is called for each row.
+			// 14.5 for key 2; CancelCheck is called for each row. A row without an amount adds
+			// nothing, so a weekday that has only such rows gets no entry.
 			while (SqlDataResult.DataReader.Read())
 			{
 				Reader.CancelCheck();
 
 				int date = SqlDataResult.DataReader.GetInt32(0);
+
+				// The amount is unknown here, which is not the same as 0: the weekday is skipped
+				// rather than drawn as a day without turnover.
+				if (SqlDataResult.DataReader.IsDBNull(1))
+					continue;
+
 				decimal val = SqlDataResult.DataReader.GetDecimal(1);
 
 				if (!res.ContainsKey(date))
